Function blocks and structures that extend another type come back with only the members they declare themselves. Everything inherited from the base type, and from its own bases, is missing. So those variables never show up as tags, and a derived type whose only nested structure is inherited is wrongly reported as fully expanded. Members should include the whole inheritance chain, base members first and the type's own members after them. The enum handling and the path string returned to other code should stay exactly as they are. A bad or circular base reference must not hang the provider.

Today `GetSubItems` does three things. It resolves the type's path through `GetPath`, which finds the `Name` element carrying the GUID and builds a case-insensitive `DataType` match from its text. It takes the first matching `DataType` node. Unless that node has `EnumInfo`, it returns `xPathNav_Result.Select("SubItem")`. Both `GetMembers` and `IsEndStructure` iterate whatever comes back, so the only members this class ever sees are the `SubItem` children written directly under that one `DataType`.

That is the gap. A derived function block or structure names its base in an `ExtendsType` element, and its own `SubItem` list probably holds only what it adds. The inherited members live under the base's `DataType`, and nothing here follows that link. In `GetMembers` the inherited entries never reach `SymbolsTMC.FillList`. In `IsEndStructure` a class-typed member that sits only in the base is never tested, so the type can wrongly return true.

Here is a small case. `FB_Base` has SubItems `bEnable` and `stConfig`, where `stConfig` is a structure. `FB_Derived` extends `FB_Base` and declares only `fValue`, a plain REAL. Under the present lines, `GetMembers` on `FB_Derived` hands only the `fValue` entry to `FillList`. `IsEndStructure` sees one non-class member and returns true, so the caller in SymbolsTMC skips expansion. Under the new lines the entries come in the order `bEnable`, `stConfig`, `fValue`. `IsEndStructure` reaches `stConfig`, finds a class, and returns false.

A live `XPathNodeIterator` cannot carry members from several `DataType` nodes at once. So I change the private `GetSubItems` to build a `List<XPathNavigator>`. Each node gets cloned as it is copied in, because an iterator reuses its `Current` navigator as it advances. Without `Clone`, every list entry would end up pointing at the last node. A small helper does the clone-and-add for any iterator, and the enum branch, the own-members step and the inherited step all use it.

The list keeps the two callers almost untouched. `GetMembers` still checks for null and loops with `foreach`. `IsEndStructure` still tests `== null || .Count == 0`; `List<T>` has a `Count` property, so the condition reads the same. Only the declared type and the variable name change in those two places. The old `EmptyNodeIterator` return for an empty path becomes an empty list, and both callers treat the two the same way: no members, and `IsEndStructure` returns false. The null return for a name found by GUID but with no matching `DataType` stays, and its comment now says "list" instead of "iterator".

For the walk itself I use a recursive helper. It reads `ExtendsType` from a `DataType`, trims the text, resolves the base by name, recurses into the base first, and then appends the base's own `SubItem` nodes. Recursing first puts the deepest ancestor's members at the front. With three levels, `FB_C` extends `FB_B` extends `FB_A`, the order becomes A's members, B's members, C's members. That matches the usual base-first layout of an extended block. After the walk, `GetSubItems` appends the type's own `SubItem` children.

I resolve the base by name, not by a GUID attribute on `ExtendsType`. That keeps it consistent with how the type itself is found: `GetPath` only uses the GUID to get the name and then matches `DataType` by lowercased name through `translate`. To avoid two copies of that XPath, I move the string into a private static builder that takes a type name. `GetPath` now returns the builder's result for `xPathNav.Value`, which is exactly the string it built before. SymbolsTMC feeds `GetPath()` straight into `SelectSingleNodeFast`, so that string must not change by a single character. The empty-path case still returns `""`. I reword its trailing comment, because the empty result in this file is now an empty list and no longer an `EmptyNodeIterator`.

The obvious alternative is to build one XPath union of the derived and base `SubItem` nodes and keep returning an iterator. That does not work for chains of unknown depth. It also cannot detect a loop. Another option is to let `SymbolsTMC.FillList` recurse into the base through a second `MemberTMC`. That would spread the inheritance logic into another file, and `IsEndStructure` would still miss inherited class members. Gathering everything in `GetSubItems` fixes both public methods at once.

Cycles need a guard. A malformed file could say `FB_A` extends `FB_B` and `FB_B` extends `FB_A`, or a type could extend itself. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive lookup, and seed it with the root type's `Name` when that element is present. The helper only continues when `visitedTypes.Add(baseName)` succeeds. So in the self-extension case nothing is added twice and the walk ends right away. In the two-type loop, `FB_A` reaches `FB_B`, sees `FB_A` already in the set and stops, then collects `FB_B`'s members. The members come out as `FB_B`'s followed by `FB_A`'s, each once.

Missing pieces degrade quietly, in the style of the rest of the class. If there is no `ExtendsType`, the walk ends. If the element is empty after trimming, it ends. If no `DataType` matches the base name, `SelectSingleNodeFast` returns null and that branch is skipped. In every one of these cases the type's own members are still returned. A non-inherited type is therefore exactly as before: the helper finds no `ExtendsType` and adds nothing.

The enumeration branch keeps its behaviour. When the `DataType` has `EnumInfo`, the matching `DataType` nodes from `SelectNodesFast(path)` are returned as before, now cloned into the list, and no inheritance is followed. The comment explaining that `GetMembers` then reads their `Name` and the next sibling still holds. `_members` still accumulates across calls, and `IsEndStructure` still moves to the second child without checking the first. Both are separate issues and outside this change.

Callers see two things: more entries from `GetMembers` for extended types, and `IsEndStructure` returning false where an inherited member needs expansion. The `TMCManager` path calls `GetMembers(true, ...)`, and the SymbolsTMC path first asks `IsEndStructure` and then `GetMembers(false, ...)`. Both go through `GetSubItems`, so both pick up the base members the same way. The header comment at the top of the file describes `GetSubItems` as selecting entries under one `DataType`, so I extend it to mention the base chain and its order.

A test should pin down the following against a small TMC document. First, a three-level chain returns members in deepest-base-first order, with the derived members last. Second, the `FB_Derived`/`FB_Base` case above flips `IsEndStructure` from true to false. Third, a self-extending type and a two-type loop both finish, with each member once. Fourth, an `ExtendsType` naming an unknown type still yields the own members. Fifth, an enum type gives the same entries as before. Sixth, `GetPath` returns the identical translate-based string for a mixed-case name such as `FB_Motor`, and `""` for an unknown GUID.

@@ -1,7 +1,8 @@
 /*
  * Resolves a data type by its GUID and reads its members. GetPath finds the Name element carrying
  * the GUID and turns its text into a case-insensitive DataType path. GetSubItems selects the
- * entries under that DataType. GetMembers hands each named entry to SymbolsTMC.FillList, which
+ * entries under that DataType, preceded by the entries of every type it extends through
+ * ExtendsType, deepest base first. GetMembers hands each named entry to SymbolsTMC.FillList, which
  * fills one growing list. IsEndStructure reports whether no member needs deeper expansion.
  */
 using System;
@@ -23,12 +24,12 @@
 
         public Info[] GetMembers(bool isEndMembers, ref Stack<string> alreadyVisited)
         {
-            XPathNodeIterator itrSubItems = GetSubItems();
+            List<XPathNavigator> subItems = GetSubItems();
 
-            if (itrSubItems != null)
+            if (subItems != null)
             {
                 XPathNavigator xPathNav2;
-                foreach (XPathNavigator xPathNav in itrSubItems)
+                foreach (XPathNavigator xPathNav in subItems)
                 {
                     if (xPathNav.HasChildren)
                     {
@@ -50,16 +51,16 @@
 
         public bool IsEndStructure()
         {
-            XPathNodeIterator itrSubItems = GetSubItems();
+            List<XPathNavigator> subItems = GetSubItems();
 
             // An empty or missing member list counts as not an end, so a type with nothing found
             // is still sent for expansion.
-            if (itrSubItems == null || itrSubItems.Count == 0)
+            if (subItems == null || subItems.Count == 0)
                 return false;
 
             XPathNavigator xPathNav2;
 
-            foreach (XPathNavigator xPathNav in itrSubItems)
+            foreach (XPathNavigator xPathNav in subItems)
             {
                 if (xPathNav.HasChildren)
                 {
@@ -91,31 +92,78 @@
             XPathNavigator xPathNav = XPathNodeExtensions.SelectSingleNodeFast(_pathDecoration);
 
             if (xPathNav == null)
-                return ""; // "" => EmptyNodeIterator() Not crash
+                return ""; // "" => empty member list, not a crash
 
-            return "descendant::DataTypes/DataType[translate(Name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='" + xPathNav.Value.ToLower() + "']";
+            return BuildTypePath(xPathNav.Value);
         }
 
-        private XPathNodeIterator GetSubItems()
+        private static string BuildTypePath(string typeName)
+        {
+            return "descendant::DataTypes/DataType[translate(Name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='" + typeName.ToLower() + "']";
+        }
+
+        private List<XPathNavigator> GetSubItems()
         {
             string path = GetPath();
 
             if (path == "")
-                return new EmptyNodeIterator();
+                return new List<XPathNavigator>();
 
             XPathNavigator xPathNav_Result = XPathNodeExtensions.SelectSingleNodeFast(path);
             
             // A name found by GUID but with no matching DataType gives null rather than an empty
-            // iterator.
+            // list.
             if (xPathNav_Result == null)
                 return null;
+
+            List<XPathNavigator> subItems = new List<XPathNavigator>();
 
             // For an enumeration the matching DataType nodes themselves are returned instead of
             // SubItem children, so GetMembers reads their Name and the sibling after it.
             if (xPathNav_Result.Select("EnumInfo").Count > 0)
-                return XPathNodeExtensions.SelectNodesFast(path);
+            {
+                AddClones(subItems, XPathNodeExtensions.SelectNodesFast(path));
+                return subItems;
+            }
 
-            return xPathNav_Result.Select("SubItem");
+            // Members inherited through ExtendsType come first, the base of a base before the base,
+            // followed by the members the type declares itself.
+            HashSet<string> visitedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            XPathNavigator nameNav = xPathNav_Result.SelectSingleNode("Name");
+            if (nameNav != null)
+                visitedTypes.Add(nameNav.Value);
+
+            AddInheritedSubItems(xPathNav_Result, subItems, visitedTypes);
+            AddClones(subItems, xPathNav_Result.Select("SubItem"));
+            return subItems;
+        }
+
+        private void AddInheritedSubItems(XPathNavigator dataType, List<XPathNavigator> subItems, HashSet<string> visitedTypes)
+        {
+            XPathNavigator extendsNav = dataType.SelectSingleNode("ExtendsType");
+            if (extendsNav == null)
+                return;
+
+            string baseName = extendsNav.Value.Trim();
+
+            // A missing name or a type already on the chain ends the walk, so a cyclic ExtendsType
+            // cannot loop forever.
+            if (baseName.Length == 0 || !visitedTypes.Add(baseName))
+                return;
+
+            XPathNavigator baseType = XPathNodeExtensions.SelectSingleNodeFast(BuildTypePath(baseName));
+            if (baseType == null)
+                return;
+
+            AddInheritedSubItems(baseType, subItems, visitedTypes);
+            AddClones(subItems, baseType.Select("SubItem"));
+        }
+
+        private static void AddClones(List<XPathNavigator> subItems, XPathNodeIterator itr)
+        {
+            // The iterator reuses its current navigator, so each node is cloned before it is kept.
+            foreach (XPathNavigator xPathNav in itr)
+                subItems.Add(xPathNav.Clone());
         }
     }
 }
